The input controller forwards the panels' drag events without checking them. If it is disabled or destroyed while a finger is still down, listeners get a begin-drag but never the matching end-drag, so movement or rotation can stay stuck on the last drag. Drags also keep flowing while the controller is disabled, although clicks stop then. The panels keep calling into the controller after it is destroyed, because their handlers are never removed. Every begin should be paired with exactly one end, disabling should suspend drag input cleanly, and destruction should disconnect from the panels.

Today the controller wires six anonymous lambdas onto the panels in Awake. Each lambda forwards its argument straight to the matching static event: OnJoysticDrag, OnJoysticBeginDrag, OnJoysticEndDrag and the three rotation counterparts. Nothing in between looks at the order of the calls or at the controller's own state. The class already declares two fields, beginRotation and beginJoystic, but nothing ever reads or writes them. They look like the start of exactly this kind of drag bookkeeping, left unfinished.

The gap shows when the controller goes away, or is switched off, in the middle of a gesture. PlayerMovement subscribes to OnJoysticDrag, OnJoysticEndDrag and OnRotationDrag, and probably uses the end event to stop the motion that the drag deltas started. If the controller is destroyed while a finger is down, no end event is ever sent. OnDestroy then swaps in empty delegates, so even a later end from the panel reaches nobody. A listener that keeps its own drag state is left believing the stick is still held.

Disabling is also inconsistent. Unity's EventSystem does not deliver pointer callbacks to a disabled behaviour, so OnPointerClick, and with it OnClick, already goes quiet when the component is off. The drag path does not go through the EventSystem on this object. It arrives from the panels' C# events, which do not care whether the controller is enabled. So a disabled controller keeps relaying drags while refusing clicks. That is surprising if disabling the input area is meant to pause input.

The third issue is lifetime. The lambdas capture nothing that lets them be removed, so the panels keep a reference to a destroyed controller. Every later drag on a panel that survives still runs the forwarding code. Because OnDestroy emptied the static events, this is mostly harmless today. Still, it is a leak and a source of confusion, and it gets worse once the forwarding carries state.

I want one rule: for each of the two channels, listeners see a BeginDrag, any number of Drag calls, and then exactly one EndDrag. The beginJoystic and beginRotation flags are the natural place to keep that. Beside them I keep the pointer's last known screen position for each channel. If the controller has to close a drag itself, it can then report a sensible position instead of zero.

Begin and end pass screen positions, but the drag events pass the movement since the previous drag event. So the tracked position is the begin position plus the sum of the deltas, and a real end from the panel overwrites it with the panel's own value. Take a joystick drag that begins at (100, 200), then gets deltas (5, 0) and (3, -2), and then the controller is disabled. Today listeners see the begin and two drags, and then nothing. With the tracking they also get OnJoysticEndDrag with (108, 198). If the panel later sends its own end, say at (110, 197), today that would still be forwarded while the object lives. With the new code it is dropped, because that drag has already been closed.

The forwarding moves from lambdas into six named private methods. Named methods can be removed from the panel events again in OnDestroy. They still read the static event at call time, so the comment in Awake about later listeners being honoured stays true, and I reword it to say handlers instead of lambdas. The method-group conversion assumes the panel events take a single Vector2. That is almost certainly so, since the lambdas pass the argument straight into a Vector2Target, but it should be checked against the panel types.

Each begin handler returns at once when the controller is not isActiveAndEnabled, which matches how clicks already behave. If a begin arrives while that channel is already open, for example a second touch the panel reports without an end in between, I first raise an end for the old drag at its tracked position. Then I open the new one, so the pairing rule holds. The drag and end handlers do nothing when the channel is not open. That covers drags that started while the controller was disabled, and the tail of a drag that OnDisable already closed.

OnDisable closes any open channel. It clears the flag before raising the end event, so a listener that somehow disables the controller again from inside the handler cannot cause a second end. Unity calls OnDisable before OnDestroy for an active component. That means destroying the controller mid-drag also raises the missing end events while the real listeners are still attached, and only afterwards does OnDestroy reset the statics. During a whole scene teardown, the listeners may already be destroyed when this runs. PlayerMovement's end handler probably only touches its own fields, but a listener that reaches into destroyed components could throw there, and that is worth checking.

OnDestroy now first removes the six handlers from the panels. I guard each panel with a Unity null check, because the panels may have been destroyed earlier in the same teardown. The existing reset of the static events stays as it is, and its comment still holds. I also extend the file header and the XML comment on the events, so the pairing guarantee and the ignored input while disabled are written down where listeners will look.

I considered putting the guard inside the static events themselves, by wrapping each raise in a check. But the statics are public, and the state belongs to this controller and its panels. Keeping it in private handlers leaves the public surface unchanged. The subscriptions in PlayerMovement and PlayerInteraction keep compiling and receive the same argument types as before. The one visible difference is intended: extra end events when a drag is cut short, and no drags while the controller is disabled.

Tests should pin down a few cases. Disabling between a begin and a drag yields exactly one end with the accumulated position. A panel end that arrives after that is not forwarded. A drag without a begin is ignored. A second begin on an open channel produces an end followed by a begin. After the controller is destroyed, a panel drag no longer reaches the controller's handlers at all. The rotation channel needs the same checks with rotationPosition, since it is tracked independently of the joystick.

@@ -1,8 +1,12 @@
 /*
  * Forwards drag events from a joystick panel and a rotation panel, plus clicks on this object, to
  * static events so any script can listen without holding a reference to the panels. Awake connects
- * the panels' instance events to the static ones. OnDestroy replaces every static event with an
- * empty delegate, which drops all listeners added while this controller existed.
+ * the panels' instance events to the static ones and OnDestroy disconnects them again. OnDestroy
+ * also replaces every static event with an empty delegate, which drops all listeners added while
+ * this controller existed.
+ * Each drag is tracked so that every BeginDrag is matched by exactly one EndDrag. Drag input is
+ * ignored while the controller is disabled, and disabling or destroying it mid-drag raises the
+ * missing EndDrag at the pointer's last known screen position.
  */
 using System;
 using UnityEngine;
@@ -24,6 +28,7 @@
         /// Each static event starts as an empty delegate so it can be raised without a null check.
         /// The joystick and rotation Drag events pass the pointer's movement since the previous
         /// drag event, while BeginDrag and EndDrag pass the pointer's screen position.
+        /// Drag events are only raised between a BeginDrag and its matching EndDrag.
         /// </summary>
         public static event Vector2Target OnJoysticBeginDrag = delegate
         {
@@ -60,47 +65,63 @@
 
         };
 
+        // True while a drag on the matching panel has begun and not yet ended.
         private bool beginRotation;
 
         private bool beginJoystic;
 
+        // Last known screen position of each open drag: the begin position plus all drag deltas.
+        private Vector2 rotationPosition;
+
+        private Vector2 joysticPosition;
+
         public void Awake()
         {
-            // Each lambda reads the static event when it runs, so listeners added or cleared later
-            // are still honoured.
-            joysticPanel.onDrag += (target) =>
-            {
-                OnJoysticDrag(target);
-            };
-
-            joysticPanel.onBeginDrag += (target) =>
-            {
-                OnJoysticBeginDrag(target);
-            };
-
-            joysticPanel.onEndDrag += (target) =>
-            {
-                OnJoysticEndDrag(target);
-            };
-
-            rotationPanel.onDrag += (target) =>
-            {
-                OnRotationDrag(target);
-            };
-
-            rotationPanel.onBeginDrag += (target) =>
-            {
-                OnRotationBeginDrag(target);
-            };
-
-            rotationPanel.onEndDrag += (target) =>
-            {
-                OnRotationEndDrag(target);
-            };
+            // Each handler reads the static event when it runs, so listeners added or cleared later
+            // are still honoured. Named methods are used so OnDestroy can disconnect them again.
+            joysticPanel.onDrag += JoysticPanel_onDrag;
+            joysticPanel.onBeginDrag += JoysticPanel_onBeginDrag;
+            joysticPanel.onEndDrag += JoysticPanel_onEndDrag;
+
+            rotationPanel.onDrag += RotationPanel_onDrag;
+            rotationPanel.onBeginDrag += RotationPanel_onBeginDrag;
+            rotationPanel.onEndDrag += RotationPanel_onEndDrag;
+        }
+
+        public void OnDisable()
+        {
+            // Close any drag still open so listeners do not keep acting on a pointer that will no
+            // longer be reported. Unity also calls this right before OnDestroy.
+            if (beginJoystic)
+            {
+                beginJoystic = false;
+                OnJoysticEndDrag(joysticPosition);
+            }
+
+            if (beginRotation)
+            {
+                beginRotation = false;
+                OnRotationEndDrag(rotationPosition);
+            }
         }
 
         public void OnDestroy()
         {
+            // The panels may outlive this controller; stop them calling into it.
+            if (joysticPanel != null)
+            {
+                joysticPanel.onDrag -= JoysticPanel_onDrag;
+                joysticPanel.onBeginDrag -= JoysticPanel_onBeginDrag;
+                joysticPanel.onEndDrag -= JoysticPanel_onEndDrag;
+            }
+
+            if (rotationPanel != null)
+            {
+                rotationPanel.onDrag -= RotationPanel_onDrag;
+                rotationPanel.onBeginDrag -= RotationPanel_onBeginDrag;
+                rotationPanel.onEndDrag -= RotationPanel_onEndDrag;
+            }
+
             // Static events outlive this object, so without this reset a later controller would
             // still invoke listeners that belong to destroyed objects.
             OnJoysticBeginDrag = delegate
@@ -146,5 +167,85 @@
         {
             OnClick();
         }
+
+        private void JoysticPanel_onBeginDrag(Vector2 target)
+        {
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            if (beginJoystic)
+            {
+                OnJoysticEndDrag(joysticPosition);
+            }
+
+            beginJoystic = true;
+            joysticPosition = target;
+            OnJoysticBeginDrag(target);
+        }
+
+        private void JoysticPanel_onDrag(Vector2 target)
+        {
+            if (!beginJoystic)
+            {
+                return;
+            }
+
+            joysticPosition += target;
+            OnJoysticDrag(target);
+        }
+
+        private void JoysticPanel_onEndDrag(Vector2 target)
+        {
+            if (!beginJoystic)
+            {
+                return;
+            }
+
+            beginJoystic = false;
+            joysticPosition = target;
+            OnJoysticEndDrag(target);
+        }
+
+        private void RotationPanel_onBeginDrag(Vector2 target)
+        {
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            if (beginRotation)
+            {
+                OnRotationEndDrag(rotationPosition);
+            }
+
+            beginRotation = true;
+            rotationPosition = target;
+            OnRotationBeginDrag(target);
+        }
+
+        private void RotationPanel_onDrag(Vector2 target)
+        {
+            if (!beginRotation)
+            {
+                return;
+            }
+
+            rotationPosition += target;
+            OnRotationDrag(target);
+        }
+
+        private void RotationPanel_onEndDrag(Vector2 target)
+        {
+            if (!beginRotation)
+            {
+                return;
+            }
+
+            beginRotation = false;
+            rotationPosition = target;
+            OnRotationEndDrag(target);
+        }
     }
 }
